RestartCurrentLevel can restart the wrong level. It ignores levels opened with LoadLevelImmediate and goes back to an earlier one. It can also pick a level whose LoadLevel request was refused because another load was running.

A restart should reload the last level whose load was really started, by either method. The "LoadingScene" and "Loading" screens should never count as that level. A refused request should leave the manager's state untouched, including its already-loaded flag. If there is no level to restart, the call should do nothing except log a warning. Otherwise players can land in the wrong scene.

RestartCurrentLevel hands curLevel to LoadLevelImmediate, so it is only as good as the bookkeeping behind that field. Today only LoadLevel writes it, and the comment in RestartCurrentLevel admits the result: after a LoadLevelImmediate, a restart reloads the earlier level. If LoadLevel("Stage1") completes and LoadLevelImmediate("Stage2") follows, curLevel is still "Stage1", so a restart from Stage2 throws the player back to Stage1. With both methods recording, the same sequence leaves "Stage2" in the field and the restart reloads Stage2.

The second fault is one of order. LoadLevel assigns curLevel and clears m_isAlreadyLoaded before it looks at Application.isLoadingLevel. When a load is already running it returns, and its own comment says the request is ignored, yet both fields have already changed. Suppose Stage1 is still loading and LoadLevel("Stage2") arrives: the request is dropped, Stage1 appears, and curLevel says "Stage2". A later restart opens a level that was never entered. Once the assignment sits after the check, curLevel stays "Stage1". LoadLevelImmediate clears the flag before its check in the same way, so it needs the same reordering.

I could just copy the curLevel assignment into LoadLevelImmediate and move a few lines, but the two methods drifted apart precisely because each keeps its own copy of this bookkeeping. A small private method, _BeginLoad, called by both once the request is accepted, keeps the flag and the recorded level in step. I leave the isLoadingLevel checks where they are, because the two refusals differ: LoadLevelImmediate logs an error and LoadLevel returns silently. Folding them together would change one of those for no benefit here.

Recording from LoadLevelImmediate brings a risk of its own. If something opens a loading screen that way between two levels, the screen's name would overwrite the real level, and a restart that works today would start returning to the loading screen. LoadLevel already has that weakness, since it records whatever name it is given. Judging by their names, "LoadingScene" and "Loading" are stops on the way to a level, so _BeginLoad clears the flag for them but does not record them. "SelectChapterTest" is not named like a loading screen, so it stays restartable.

That exclusion makes it easier to reach a restart with nothing recorded. If LoadLevel("LoadingScene") is the first call, curLevel is now still empty, whereas today it holds "LoadingScene" and a restart reloads that screen. Even today, a restart before any load passes an empty name into LoadLevelImmediate. No scene can sensibly be meant by that, so RestartCurrentLevel now logs a warning and returns. A restart while another load is running still goes through LoadLevelImmediate and gets the existing error, and curLevel survives it.

I call _BeginLoad before the proxy calls rather than after them. That way the flag is already cleared and the level already recorded by the time the load is handed on, so anything the load triggers straight away sees current state. It also keeps today's order for accepted requests, where both fields are set before the proxy runs.

UiLoading calls LoadLevel with LOAD_SCENE_NAME and Global.LoginScene and polls GetLoadProcess. The signatures are unchanged, and an accepted request still clears the flag before loading, so that use should behave as it does now. I still have to check whether LOAD_SCENE_NAME is one of the two excluded names; if it is, only a later restart is affected, which is the intent. The flag probably feeds the progress value, so a refused request may no longer pull that value down.

Tests should pin the recorded level through what a restart loads: the Stage1 then Stage2 sequence across both methods, a refused request through each method, and a loading screen opened after a real level. One more should restart with nothing recorded and expect the warning and no load. The refused cases should also confirm that the already-loaded flag keeps its value. The summary on curLevel has to change too, since it speaks only of levels requested through LoadLevel.

@@ -5,7 +5,9 @@
 public class SceneMgr:MonoBehaviour 
 {
     /// <summary>
-    /// Static so RestartCurrentLevel still knows the last level requested through LoadLevel.
+    /// The last level whose load was started by LoadLevel or LoadLevelImmediate. Refused requests
+    /// and loading screens are not recorded. Static so RestartCurrentLevel still knows it from
+    /// another instance.
     /// </summary>
     static string curLevel = string.Empty;
 
@@ -18,23 +20,25 @@
 
     public void RestartCurrentLevel()
     {
-        // Only LoadLevel records curLevel, so a restart after a LoadLevelImmediate reloads the
-        // earlier level.
+        if (string.IsNullOrEmpty(curLevel))
+        {
+            Debug.LogWarning("SceneMgr::RestartCurrentLevel was called, but there is no level to restart!");
+            return;
+        }
+
         LoadLevelImmediate(curLevel);
     }
 
     public void LoadLevel(string level, bool manualActivation = false)
     {
-        // Reset the already loaded flag: we've loaded.
-        curLevel = level;
-        m_isAlreadyLoaded = false;
-
         if (Application.isLoadingLevel)
         {
             // If Unity is already in the process of loading a level, we can't load a new one.  Ignore the request
-            // and return immediately.
+            // and return immediately, leaving the state of the running load alone.
             return;
         }
+
+        _BeginLoad(level);
 
         // The proxy always returns null, so m_asop stays null and the manual activation branch
         // below never runs.
@@ -53,18 +57,36 @@
 
     public void LoadLevelImmediate(string level)
     {
-        // Reset the already loaded flag: we've loaded.
-        m_isAlreadyLoaded = false;
-
         if (Application.isLoadingLevel)
         {
             // If Unity is already in the process of loading a level, we can't load a new one.  Ignore the request
-            // and return immediately.
+            // and return immediately, leaving the state of the running load alone.
             Debug.LogError("Call attempted to LoadLevel while a level is already in the process of loading; ignoring the load request...");
             return;
         }
 
+        _BeginLoad(level);
         _LoadLevelImmediateProxy(level);
+    }
+
+    /// <summary>
+    /// Call once a load request has been accepted, before the load itself is started.
+    /// </summary>
+    private void _BeginLoad(string level)
+    {
+        // The requested level isn't loaded yet, so clear the flag left over from the previous load.
+        m_isAlreadyLoaded = false;
+
+        // A loading screen is only a stop on the way to a level, so a restart must not return to it.
+        if (!_IsLoadingScreen(level))
+        {
+            curLevel = level;
+        }
+    }
+
+    private static bool _IsLoadingScreen(string level)
+    {
+        return level.Equals("LoadingScene") || level.Equals("Loading");
     }
 
     public void ActivateLoadedLevel()
